An image element only hands out its picture, so anyone extracting an image from a page to disk must work out the encoding themselves. Let an image element write its picture to a given file, encoded as JPEG or BMP when the extension says so, otherwise as PNG.

The element's only access to its picture is a getter that returns ClrImageElement.ImageData. That suffices for drawing or copying, but a caller who wants the picture as a file has to call Save on the returned Image. The one-argument Image.Save does not look at the extension: it uses the image's own raw format and falls back to PNG. A picture saved as "photo.JPG" can therefore easily hold PNG data, and each caller has to know this and choose an ImageFormat for itself.

I put the operation on the element, next to the getter, and call it SaveImage. It takes just the file name and derives the format from the extension. Asking the caller for an ImageFormat would be shorter, but it leaves the same mapping to every save dialog. I keep the method void and let exceptions from the framework's Save reach the caller, who is the one able to tell the user that a path is not writable. I do not dispose the picture after saving, because the getter's lines do not say who owns it and the element may still need it for display.

The extension is lowered with the invariant culture, so upper-case names match. With "photo.JPG" the extension becomes ".jpg" and the file is written as JPEG; "scan.bmp" gives BMP. "picture.png", a name with no extension and "scan.tif" all give PNG. The last is a compromise: the content does not match the name, but PNG is lossless and the summary states the fallback. JPEG has no alpha channel, so transparency is lost there, which is inherent in choosing that extension.

The getter stays as it is, so existing readers of the picture are unaffected. The overview comment at the top should mention the new ability too. A test should save one small picture under ".JPG", ".jpeg", ".bmp", ".png" and an unknown extension, reload each file and check its RawFormat.

@@ -1,7 +1,8 @@
 /*
  * Specializes Element for image content. Its ClrElement override goes through ClrImageElement,
  * which reads and writes the base field with a cast. Image exposes the picture held by the native
- * element. CopyImageElement takes a serializable snapshot of an image element's bounds and image.
+ * element, and SaveImage writes that picture to a file in the format its extension asks for.
+ * CopyImageElement takes a serializable snapshot of an image element's bounds and image.
  */
 using System;
 
@@ -70,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// 将图像保存到文件，格式由扩展名决定（jpg/jpeg、bmp），其他扩展名一律保存为PNG
+        /// </summary>
+        /// <param name="fileName"></param>
+        public void SaveImage(string fileName)
+        {
+            // Image.Save(fileName) ignores the extension, so the format is chosen here.
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            ImageFormat format = ImageFormat.Png;
+            if (extension == ".jpg" || extension == ".jpeg")
+            {
+                format = ImageFormat.Jpeg;
+            }
+            else if (extension == ".bmp")
+            {
+                format = ImageFormat.Bmp;
+            }
+            Image.Save(fileName, format);
+        }
+
     }
 
     /// <summary>
